When the language screen opens, it ticks the language whose code exactly equals the current UI culture name. If Windows runs in a regional variant the list does not offer, no language is ticked at all. For example, English (United Kingdom) against a list with only English (United States) leaves nothing ticked. The user then cannot see which language is active. The screen should tick the closest available language instead: the same code ignoring case, then a parent culture, then any entry with the same base language. An exact match must still win.

Today `OnLoad` builds a fresh collection from `LocaleManager.DefaultCultureCollection` and clears every `IsChecked`. It assigns the collection in one go, then looks for the single entry whose `CultureCode` equals `Thread.CurrentThread.CurrentUICulture.Name` under ordinal comparison. If that lookup returns null, the method quietly leaves every entry unchecked. That is the gap. The UI culture comes from the operating system, or from whatever was last applied, and it is often a regional variant that the shipped list does not carry. The screen then offers a list of languages with none marked, even though the app clearly runs in one of them.

The lookup in `OnLoad` is the whole cause. The collection building and the single-notification assignment are fine. What needs to change is how the entry to check is chosen. I want a small private method that takes a culture name and returns the best entry from `CultureCollection`, or null. `OnLoad` then calls it in place of the bare `FirstOrDefault`.

The order of preference matters, because it decides which entry wins when several could apply. First comes the exact ordinal match, so current behaviour holds whenever it already found something. Next comes a case-insensitive match on the full code, since culture names are case-insensitive by nature. After that the method walks `CultureInfo.Parent` upward and looks for each parent name in the list, so "zh-Hant-TW" can land on "zh-Hant" or "zh" if those are offered. Last, it falls back to any entry whose code starts with the neutral language name followed by a hyphen. This is the step that maps "en-GB" onto "en-US". The list entries are probably specific codes like "bn-BD", so this last step is the one that will fire most often in practice.

I considered just comparing the first two letters of the codes, or using `TwoLetterISOLanguageName`. Both are wrong for languages with three-letter codes, and for scripts encoded as a middle subtag. Walking the parent chain that .NET already knows gives the neutral name for free. The neutral name is the last parent before the invariant culture. The invariant culture has an empty `Name` and is its own parent, so the loop stops on an empty name and cannot spin. I collect the neutral name in the same loop rather than walking twice.

I deliberately leave `SetCulture` and `CheckedLanguageCommandAction` alone. They match the code the user clicked, and that code comes straight from the list, so a fuzzy match there would only hide mistakes. The tests also pin that path down today. A pick of "fr-FR" against a list without it is expected to end with nothing chosen, and a fuzzy `SetCulture` could change that. The new method is only about preselecting on load.

Edge cases: `CurrentUICulture.Name` is always a valid name. Still, the method should not throw for an odd input, so I guard an empty name and a null collection by returning null. I also wrap the `CultureInfo` construction and catch `ArgumentException`, which also covers `CultureNotFoundException`. In that case it falls back to returning null, which leaves nothing checked exactly as today. If the UI culture is the invariant culture, the name is empty and nothing is checked, also as today. Entries with a null `CultureCode` are skipped by the static `string.Equals` and by an explicit null check before `StartsWith`. If several entries share the base language, the first one in list order wins in the last step, which is predictable.

Here are two examples. With a list of "en-US" and "bn-BD" and a UI culture of "en-GB", the present lines check nothing. Under the new lines, the exact and case-insensitive steps fail. The parent "en" is not in the list, so the neutral name "en" is kept, and "en-US" starts with "en-" and gets checked. With a UI culture of "bn-BD", the exact step returns "bn-BD" immediately, as it does today.

The only other thing the code needs is `System.Globalization` for `CultureInfo`, so that import goes in alphabetically. The `OnLoad` summary and the inline comment that says "Exact match… If nothing matches, no language is checked" become false. I rewrite both to describe the fallback order. A comment that still says exact match would mislead the next reader.

Callers are unaffected in shape. `ShellViewModel` only listens to `OnLanguageChanged` and `OnClosed`, which this does not touch. The tests build the view model and assign `CultureCollection` directly, then drive `CheckedLanguageCommand`, so their outcomes stay as they are. No name, event or public member changes.

A test for this should set the thread's `CurrentUICulture` to a regional variant missing from the list, call `OnLoad`, and assert that the same-language entry is the only checked one. The dispatcher in the test view probably runs the action inline, but that still has to be checked. A second case should prove an exact match beats a same-language sibling when both exist. A third should prove a language absent from the list still leaves everything unchecked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using NIDV.View;
 using TigerApp.Localization;
@@ -91,6 +92,58 @@
         }
 
         /// <summary>
+        /// Finds the entry that best matches the given culture name: an exact match first, then a
+        /// match ignoring case, then the nearest parent culture, then any entry of the same language.
+        /// </summary>
+        /// <param name="cultureName">Culture name to look for, e.g. the current UI culture.</param>
+        /// <returns>The closest entry, or null when no entry shares the language.</returns>
+        private CultureBean FindClosestCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName) || CultureCollection == null)
+            {
+                return null;
+            }
+
+            var match = CultureCollection.FirstOrDefault(c => string.Equals(c.CultureCode, cultureName));
+            if (match != null)
+            {
+                return match;
+            }
+
+            match = CultureCollection.FirstOrDefault(c => string.Equals(c.CultureCode, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            CultureInfo info;
+            try
+            {
+                info = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // Walk up the parent chain; it ends at the invariant culture, whose name is empty.
+            var neutralName = info.Name;
+            for (var parent = info.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                var parentName = parent.Name;
+                match = CultureCollection.FirstOrDefault(c => string.Equals(c.CultureCode, parentName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+                neutralName = parentName;
+            }
+
+            var prefix = neutralName + "-";
+            return CultureCollection.FirstOrDefault(c => c.CultureCode != null && c.CultureCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Executes the Close command.
         /// </summary>
         /// <param name="obj">Ignored</param>
@@ -140,7 +193,8 @@
 
         #region Assign Culture List for UI
         /// <summary>
-        /// Updates the culture collection on UI load.
+        /// Updates the culture collection on UI load and checks the entry closest to the current
+        /// UI culture.
         /// </summary>
         async public override void OnLoad()
         {
@@ -159,9 +213,10 @@
                     // single change notification.
                     this.CultureCollection = collection;
 
-                    // Exact match on the current UI culture name. If nothing matches, no language
-                    // is checked.
-                    var culture = this.CultureCollection.FirstOrDefault(c => c.CultureCode.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+                    // Closest match on the current UI culture name: exact, then ignoring case, then
+                    // a parent culture, then the same language. If the language is not offered at
+                    // all, no language is checked.
+                    var culture = FindClosestCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
                     if (culture != null)
                     {
                         culture.IsChecked = true;
